The silent flow hands MSAL whichever account the token cache lists first. Profile editing and password reset run under their own AD B2C policies, and each successful run leaves another account for the same user in the shared cache. After one of those flows, a later acq_token or acq_token_silent run can pick the edit-profile or reset-password account instead of the sign-in account, and then ask for a sign-up/sign-in token with it. Silent acquisition should use only the account that belongs to the sign-up/sign-in policy. It should work the same way no matter how the cache orders its accounts.

AcquireTokenSilentAsync calls pubClientApp.GetAccountsAsync(). If any accounts come back, it passes accounts.FirstOrDefault() to AcquireTokenSilent. The comment above that call says only the first cached account is tried. That choice was harmless when the cache held one account. But this class writes several kinds of accounts into the same cache. EditProfileAsync calls AcquireTokenInteractive with the edit-profile authority. ResetPasswordAsync does the same with the reset-password authority. InitADB2CClient attaches TokenCacheHelper serialization to UserTokenCache, so every one of those results lands in the same persisted cache.

In AD B2C, the home account identifier MSAL builds for a user carries the policy name. The object id part ends in a dash followed by the policy, lowercased. So one person who has signed in and then edited their profile appears twice in GetAccountsAsync, once per policy. MSAL does not promise an order for that list. "First" is therefore whatever the cache serializer and MSAL happen to return.

The silent request carries no WithB2CAuthority, so it runs against the client's default authority. That default is the sign-up/sign-in authority set in InitADB2CClient. If the edit-profile account comes first, the request asks the sign-up/sign-in policy for a token using the edit-profile account and its refresh token. The likely outcomes are both bad. The request may fail, so AcquireTokenAsync drops into an interactive prompt the user should not have needed. Or it may succeed with claims from the wrong policy, and WindowLoaded then saves that result through AuthInfo.SaveAuthResult.

Here is a concrete case. Say the cache holds two accounts whose object ids are "abc-b2c_1_edit" and "abc-b2c_1_susi". The configured sign-up/sign-in authority ends in the path segment "B2C_1_susi". Today, acq_token_silent tries "abc-b2c_1_edit" if the cache lists it first. With the fix, it skips that account and uses "abc-b2c_1_susi", whatever the order.

Now a cache holding only "abc-b2c_1_edit". Today that account is tried anyway. With the fix, no account matches, the method returns null, and WindowLoaded exits ACQUIRE_TOKEN_ERROR for the silent modes. For acq_token and acq_extra_token, AcquireTokenAsync goes on to the interactive sign-in. That is the right step, because the cache really holds no sign-in session for this policy.

The fix is to choose the account by policy and not by position. Here the sign-up/sign-in policy is only reached through App.Current.appConfig.GetAuthoritySignUpSignIn(), which is the value already passed to WithB2CAuthority. So I derive the policy name from that authority. A B2C authority ends with the policy as its last path segment. System.Uri gives me that segment without string slicing: I trim the trailing slash from the last entry of Segments. I considered adding a policy-name property to the app config. But that type lives elsewhere, and the authority string already contains the answer. Reading the policy from the same value that sets the default authority also keeps the two from drifting apart.

The match looks at HomeAccountId.ObjectId and requires it to end with a dash plus the policy name, ignoring case. The configured name is usually mixed case, and the identifier MSAL stores is lowercase. The leading dash keeps a policy named "B2C_1_susi" from matching an account of a policy whose name merely ends the same way. I guard against a null HomeAccountId or ObjectId so an odd cache entry just fails to match and cannot throw inside the lambda. That said, the existing catch in AcquireTokenSilentAsync would already turn a throw into null.

The authority might not parse, or its path might be empty, so no policy can be read. In that case I keep today's behaviour and use the first account, and I log a warning. That means a configuration the parser does not understand gets the old behaviour back. I prefer this to failing every silent request, because the old behaviour did work whenever the cache held a single account. An empty cache still returns null with no end log line, as the existing WindowLoaded example about acq_token_silent expects.

I put the selection and the parsing into two small private static helpers next to AcquireTokenSilentAsync. The silent method keeps its shape: fetch, select, try, log, or fall through to null. I materialise the accounts into a list so the helper can check for emptiness and search without enumerating the MSAL result twice. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. I also replace the comment on the silent call and the closing "No cached account" comment so they describe the policy-based choice.

The change makes two other comments false, and I mend both. In AcquireTokenAsync, the comment says interactive sign-in runs when the silent attempt yields null "from an empty cache". Now it also runs when the cache has accounts but none for the sign-up/sign-in policy. In SwitchAccountAsync, the comment explains that dropping the other accounts makes AcquireTokenSilentAsync, "which takes the first account", pick the new one. The reasoning still holds, since the ForceLogin run uses the sign-up/sign-in authority and so its account matches the policy. But the description of how the account is chosen has to change.

Some things are deliberately left alone. RemoveTokensFromCacheAsync still compares whole HomeAccountId values. So switch_account still removes every other account, including edit-profile and reset-password entries, and sign_out still removes everything. EditProfileAsync and ResetPasswordAsync keep writing their policy accounts to the cache as they do now. Removing those entries would change what AuthInfo may read from the cache after a profile edit, and that is not what this fix is about. Exit codes, log texts on existing paths, the result file written under the resource name, and the acq_extra_token modes all keep their current behaviour. The extra-token modes reach the same silent method with different scopes, and the account choice does not depend on scopes.

A test should pin down a few cases. First, a cache with edit-profile and sign-up/sign-in accounts for the same user, in both orders: the silent request must get the sign-up/sign-in account each time. Second, a cache with only an edit-profile account: the result is null, so acq_token_silent exits ACQUIRE_TOKEN_ERROR and acq_token goes interactive. Third, policy-name case: "B2C_1_SUSI" in the authority must match a lowercase identifier. Fourth, a policy name that is a suffix of another, which must not match. Fifth, an authority with no usable last segment, which must fall back to the first account and log the warning.

@@ -10,6 +10,7 @@
 using Microsoft.Identity.Client;
 using Microsoft.Identity.Client.Extensibility;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -169,7 +170,8 @@
             if (authResult == null)
             {
                 // Interactive sign-in runs only when the silent attempt yields null, whether from
-                // an empty cache or from an exception it logged.
+                // a cache holding no account of the sign-up/sign-in policy or from an exception it
+                // logged.
                 authResult = await AcquireTokenInteractiveAsync(scopes, Prompt.NoPrompt);
             }
 
@@ -217,8 +219,9 @@
                 return null;
             }
 
-            // Dropping every other account leaves the new one as the only cache entry, so
-            // AcquireTokenSilentAsync, which takes the first account, picks it.
+            // Dropping every other account leaves the new one as the only cache entry. It was
+            // signed in through the sign-up/sign-in authority, so AcquireTokenSilentAsync, which
+            // takes the account of that policy, picks it.
             bool result = await RemoveTokensFromCacheAsync(authResult.Account);
             if (!result)
             {
@@ -251,12 +254,16 @@
 
             try
             {
-                var accounts = await pubClientApp.GetAccountsAsync();
-                // Only the first cached account is tried; an empty cache falls through to return
-                // null without an end log line.
-                if (accounts.Any())
-                {
-                    var result = await pubClientApp.AcquireTokenSilent(scopes, accounts.FirstOrDefault()).ExecuteAsync();
+                var accounts = (await pubClientApp.GetAccountsAsync()).ToList();
+                // Profile editing and password reset run under their own policies, and each of
+                // their results is cached as a separate account whose identifier ends with the
+                // policy name. Only the account of the sign-up/sign-in policy, which is the
+                // client's default authority, is tried. An empty cache, or a cache without such
+                // an account, falls through to return null without an end log line.
+                var account = SelectSignUpSignInAccount(accounts);
+                if (account != null)
+                {
+                    var result = await pubClientApp.AcquireTokenSilent(scopes, account).ExecuteAsync();
                     Utils.Log("Acquire token silently end.");
                     return result;
                 }
@@ -268,8 +275,51 @@
                 Utils.Log($"ERROR: Acquiring Token silently end -- Exception: {Environment.NewLine}{ex}");
             }
 
-            // No cached account, or an error occurred acquiring the token silently
+            // No cached account of the sign-up/sign-in policy, or an error occurred acquiring the
+            // token silently
             return null;
+        }
+
+        private static IAccount? SelectSignUpSignInAccount(IList<IAccount> accounts)
+        {
+            if (!accounts.Any())
+            {
+                return null;
+            }
+
+            string? policy = GetPolicyFromAuthority(App.Current.appConfig.GetAuthoritySignUpSignIn());
+            if (policy == null)
+            {
+                // Without a policy name the accounts cannot be told apart, so the first one is
+                // used as before.
+                Utils.Log("WARNING: Sign-up/sign-in policy could not be read from the authority; using the first cached account.");
+                return accounts.First();
+            }
+
+            // AD B2C builds the object id of the home account as "<object id>-<policy>" in lower
+            // case; the leading dash keeps a policy from matching another whose name ends the
+            // same way.
+            string suffix = "-" + policy;
+            var account = accounts.FirstOrDefault(a =>
+                a.HomeAccountId?.ObjectId != null &&
+                a.HomeAccountId.ObjectId.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+            if (account == null)
+            {
+                Utils.Log($"No cached account found for policy {policy}.");
+            }
+            return account;
+        }
+
+        private static string? GetPolicyFromAuthority(string? authority)
+        {
+            if (!Uri.TryCreate(authority, UriKind.Absolute, out Uri? uri))
+            {
+                return null;
+            }
+
+            // The policy is the last path segment of a B2C authority.
+            string policy = uri.Segments.Last().Trim('/');
+            return string.IsNullOrEmpty(policy) ? null : policy;
         }
 
         private async Task<AuthenticationResult?> EditProfileAsync(string[] scopes)
